Every send and lot-query test sends a single lot to a fresh server. Nothing checks that a second lot gets its own protocol and stored data, or that querying one lot leaves out the NFS-e of another lot sent alongside it. Cover both.

Each test builds its own ServidorIss, and every send test calls Envia exactly once. The protocol read from the reply is then used to look the lot up in servidor.Lotes or to drive ConsultaLote. With only one lot on the server, a server or plugin that hands out the same protocol twice, overwrites the previous entry in Lotes, or answers a lot query with every stored NFS-e would still pass. A fixed protocol would still find the only lot. A query that ignores the protocol would still list RPS 1 and 2. Real use sends many lots to the same endpoint, so that gap matters.

I don't want to change Envia or ConsultaLote, because they are shared and already pin down single-lot behaviour. Adding two facts next to the cases they extend keeps the existing checks intact. The first goes beside the other send tests. It reads enviar.xml twice, gives the second RPS of each copy a different hyphenated CEP, sends both, and asserts that the protocols differ. It then checks that each stored lot still holds its own CEP. "01310-100" should come back as 1310100 for the first lot and "20040-020" as 20040020 for the second. If the second send overwrote the first, the lookup by the first protocol would give 20040020, or fail outright if the protocols were equal. The conversion rule is the one the culture theory already relies on: drop the hyphen and the leading zero.

The second fact goes beside the existing lot-query test. It sends the example lot twice and queries only the first protocol. Both lots carry RPS numbers 1 and 2, so a reply that mixed lots would list "1", "2", "1", "2". The expected sequence stays exactly { "1", "2" }. ConsultaLote still applies its namespace and Situacao checks to this reply.

One thing still to confirm is that the in-process server accepts the same lot and RPS numbers twice. If it rejected the duplicate, Envia would fail when it reads Protocolo, and that would be worth knowing too. These cases rely only on helpers already in the class, so no new imports are needed.

@@ -137,6 +137,22 @@
         Assert.Null(servidor.Lotes[protocolo].Signature);
     }
 
+    [Fact]
+    public void EnviarDoisLotes_CadaUmGuardadoComSeuProtocolo()
+    {
+        // Two sends must get different protocols, and the second lot must not overwrite the first.
+        var primeiro = Le<BeltaroEnviarLoteRpsEnvio>("enviar.xml");
+        primeiro.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Tomador.Endereco.Cep = "01310-100";
+        var segundo = Le<BeltaroEnviarLoteRpsEnvio>("enviar.xml");
+        segundo.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Tomador.Endereco.Cep = "20040-020";
+        var protocolo1 = Envia(primeiro, Certificado());
+        var protocolo2 = Envia(segundo, Certificado());
+
+        Assert.NotEqual(protocolo1, protocolo2);
+        Assert.Equal(1310100, servidor.Lotes[protocolo1].LoteRps.ListaRps[1].InfRps.Tomador.Endereco.Cep);
+        Assert.Equal(20040020, servidor.Lotes[protocolo2].LoteRps.ListaRps[1].InfRps.Tomador.Endereco.Cep);
+    }
+
     /// <summary>
     /// Shared checks: every lot query reply must be in the ABRASF namespace, with Situacao as its
     /// first child holding 4.
@@ -158,6 +174,17 @@
     public void ConsultarLote_ListaAsNfseDoLoteComSituacaoPrimeiro()
     {
         var raiz = ConsultaLote(Envia(Le<BeltaroEnviarLoteRpsEnvio>("enviar.xml"), Certificado()));
+        var rps = raiz.GetElementsByTagName("IdentificacaoRps", ABRASF).Cast<XmlElement>().Select(e => e["Numero", ABRASF].InnerText);
+        Assert.Equal(new[] { "1", "2" }, rps);
+    }
+
+    [Fact]
+    public void ConsultarLote_ListaSoAsNfseDoProprioLote()
+    {
+        // Both lots carry RPS 1 and 2, so a reply mixing lots would list them twice.
+        var primeiro = Envia(Le<BeltaroEnviarLoteRpsEnvio>("enviar.xml"), Certificado());
+        Envia(Le<BeltaroEnviarLoteRpsEnvio>("enviar.xml"), Certificado());
+        var raiz = ConsultaLote(primeiro);
         var rps = raiz.GetElementsByTagName("IdentificacaoRps", ABRASF).Cast<XmlElement>().Select(e => e["Numero", ABRASF].InnerText);
         Assert.Equal(new[] { "1", "2" }, rps);
     }
